The only way to find out whether a fiscal-books button may open its form is to run its prevalidation. That has the model show its message to the user and leaves an error text on the button. A screen that wants to grey out a button or explain why it is unavailable needs to ask quietly and repeatedly, and get the reason. The existing prevalidation must behave as it does now.

`_Prevalidate` in the fiscal-books button calls `_PreValidateConfiguracion(true)`, where the argument tells the model to show its own message. If the returned list has entries, it copies `_Mensaje_Error` into `_ErrorMessage`, and the result is simply whether `_ErrorMessage` is empty. That suits a click on the button, where the user should be told what is wrong. It does not suit a screen deciding how to draw the button, because just asking puts a message in front of the user and changes the button's state.

The state matters as much as the message. Suppose the model returns two entries with the text "Falta el NIF". `_Prevalidate` shows the message, stores the text and returns false. If the configuration is then corrected and the model returns no entries, the condition fails, `_ErrorMessage` keeps "Falta el NIF", and the result is still false. With a separate query, `_CanOpen`, the first call gives false with "Falta el NIF" as the reason, and the second gives true with an empty reason. `_ErrorMessage` is not touched by either call.

I considered a switch on the button that makes `_Prevalidate` pass false instead of true. It is smaller, but a quiet check would still write `_ErrorMessage`, so a failure found while drawing the screen would block a later click even after the configuration is fixed. Clearing the text inside `_Prevalidate` would avoid that, but it would change results for anyone who sets the message beforehand. A separate method leaves `_Prevalidate` exactly as it is, including that sticky text, which is a question of its own.

The method belongs on the base button so that a screen can ask any button the same thing. Making it abstract would break any other derived button, so it is virtual, and its default answers from the `_ErrorMessage` already held. The fiscal-books button overrides it and asks the model with false. There the answer rests on the entry count, not on the text: if the model reports entries but has no text, the button is still unavailable, with an empty reason. In that one case `_Prevalidate` can return true where `_CanOpen` returns false, and I prefer the stricter answer for a quiet check. A null model has nothing to object to, so it gives true. The comment on `_oModelo` lists who shares the model and has to include the new reader.

The program's container form builds the periodic and annual buttons and opens them through `_GetForm`; none of that has to change. It still has to be checked that each model stays quiet when given false and fills `_Mensaje_Error` in that mode too. Tests should use a stub model and pin down that `_CanOpen` passes false, that it recovers once the entries are gone, that `_ErrorMessage` is the same before and after, that entries without text still give false, and that `_Prevalidate` still passes true.

@@ -307,7 +307,7 @@
     public abstract class FormModeloContainerButton : FormContainerButton
     {
         /// <summary>
-        /// Set once by the constructor; shared by _Prevalidate and the _Form getter.
+        /// Set once by the constructor; shared by _Prevalidate, _CanOpen and the _Form getter.
         /// </summary>
         protected Interficies.IModeloFiscalLibros _oModelo;
 
@@ -330,8 +330,8 @@
         /// </summary>
         public override bool _Prevalidate()
         {
-            // Passes tlMensaje as true, so the model shows its own message. An
-            // empty result leaves _ErrorMessage unchanged.
+            // Passes tlMensaje as true, so the model shows its own message; _CanOpen is the silent
+            // check. An empty result leaves _ErrorMessage unchanged.
             if (_oModelo != null && _oModelo._PreValidateConfiguracion(true).Count > 0)
             {
                 // Takes the model's own error text once the prevalidation list reports at least
@@ -341,6 +341,23 @@
             return string.IsNullOrEmpty(_ErrorMessage);
         }
 
+        /// <summary>
+        /// Asks the model again on each call, without its message and without touching
+        /// _ErrorMessage. A null model has nothing to object to, so the result is true.
+        /// </summary>
+        /// <param name="tcMotivo">Model's error text, or empty when the form may open</param>
+        public override bool _CanOpen(out string tcMotivo)
+        {
+            tcMotivo = string.Empty;
+            if (_oModelo == null || _oModelo._PreValidateConfiguracion(false).Count == 0)
+            {
+                return true;
+            }
+            // The entries decide the result, so a model without error text still returns false.
+            tcMotivo = _oModelo._Mensaje_Error ?? string.Empty;
+            return false;
+        }
+
 
         /// <summary>
         /// Constructor de los libros
@@ -378,6 +395,18 @@
         /// bool, with details left in _ErrorMessage.
         /// </summary>
         public abstract bool _Prevalidate();
+
+        /// <summary>
+        /// Tells whether the button may open its form without showing anything to the user, so it
+        /// can be called as often as needed. Unless overridden, it answers from the current
+        /// _ErrorMessage.
+        /// </summary>
+        /// <param name="tcMotivo">Reason why the form may not open, or empty</param>
+        public virtual bool _CanOpen(out string tcMotivo)
+        {
+            tcMotivo = _ErrorMessage ?? string.Empty;
+            return tcMotivo.Length == 0;
+        }
 
         /// <summary>
         /// Mensaje de error  de prevalidación.
